When continuous scrolling cannot be started or a tile cannot be uploaded, the pad code says too little about why. Scroll parameters that do not fit in 16 bits are silently wrapped, so the pad is set up with numbers nobody asked for. A refused mode, a failed allocation, an unloadable image, a failed write and a failed registration all come back as a bare code with no log entry, and a missing device is never reported as such during upload. Wrapped values should be refused with GENERAL_FAILURE, and each failure should be logged with its step and inputs.

I start with the overload of StartContinuousScroll that takes ContinuousScrollParameters. It casts every value straight to ushort and passes it on. The values on the parameter object are wider than that, and nothing compares them with the range first. A plain cast does not complain in the default unchecked context, it just keeps the low 16 bits. The mistake is therefore lost at the one point where the full value is still known, and whatever happens on the pad afterwards can no longer be traced to it.

Take a StartTileOffset of 65988, with everything else sensible. Under the present lines the cast turns it into 452, and the scroll mode is requested with an offset past the middle of a tile. If the pad accepts 452, the caller gets SUCCESS and a document that opens in the wrong place. With the check in front of the casts, the call returns GENERAL_FAILURE, nothing is sent, and the log contains "StartTileOffset = 65988" beside the allowed range of 0 to 65535.

Negative values go wrong in the same way. A StartTileNumber of -1 becomes 65535 today, a perfectly legal ushort that means something quite different. I want both ends of the range covered, and I want all offending values reported together. If -1 and 65988 arrive in one call, the message reads "StartTileNumber = -1, StartTileOffset = 65988", so whoever reads it does not fix one number only to meet the next on another attempt.

A checked cast is the obvious alternative, but it throws OverflowException, which does not name the value, and these methods report trouble through an Error result. Clamping to 65535 would be worse, because it swaps one silent wrong number for another. So I return an Error. GENERAL_FAILURE is already what this class uses when an image cannot be loaded, and I prefer it to guessing at a more specific member of an enumeration that is defined elsewhere. The detail belongs in the log message.

The list of offending values is best produced by ContinuousScrollParameters itself, since that class owns the names and the numbers. It covers the five values that the caller supplies. TileHeight is read from the type and not from the instance, so it is not something a caller can get wrong, and ButtonText is not a number. The check only judges whether a value fits; whether a tile width suits the screen is a separate question that I leave to the device.

The overload that takes ushort values has a different gap. If SetMode fails, its code is returned at once, and if Allocate fails, its code is returned from the end of the lock. Both look identical to the caller, yet the situations differ: in the second one the mode has already been set. For a tile of 1024 by 600 the requested size is 614400, and a failure there should state that number and say that the mode change went through. The returned codes stay exactly what the device gave.

I do not try to undo the mode when allocation fails. Nothing in these lines shows a safe way back, and issuing more device commands during a failure could hide the first error. Saying plainly in the message that the mode is set is the honest step. The inputs are already gathered into an anonymous object for the debug line, so holding on to that object lets both failure messages carry the same details without another long argument list.

For the upload from a path, an image that comes back as null becomes GENERAL_FAILURE with no explanation. A mistyped path and a damaged picture need different remedies, so the message should tell them apart. I look at File.Exists only inside the failure branch. Asking up front would add a file system call to every tile and leave a gap between the question and the read. File.Exists is also false for a directory or a file without access rights, which is why the wording is "no readable file" and not a claim that the path is absent.

In the upload from an image, the check for a missing device sits inside a lock that is itself obtained through devInfo. The comment there says outright that a null device fails before the check is reached, so the useful message and DeviceNotConnected are effectively dead. Moving the check ahead of the lock makes them work. The comment then describes a problem that no longer exists, so it goes too, while the message text and the code remain as they are.

The last two steps of that method are the write and the registration through ReloadBitmapFromBuffer. Today a failed write returns quietly, and a failed registration is merely the final return value. After a failed registration the data has already been sent, which is worth knowing when a tile stays blank. Each message names its step, the code, and the resource name with its tile and page placement. The write message adds the encoded size, because a transfer that fails only for large tiles points somewhere else than one that always fails.

Callers see two differences in results: out-of-range scroll parameters now give GENERAL_FAILURE, and a null device now gives DeviceNotConnected on upload. The driver's signature mode starts scrolling through this parameter overload, so it still has to be checked that no negative number is used there as a marker for an unset value, especially for NumberOfPages. ContinuousScroll has a Start method with the same kind of casts, and I leave that alone here.

Tests should pin the boundaries first: 0 and 65535 are accepted for each of the five values, while -1 and 65536 are listed by name. Two bad values at once must both appear, in a stable order. For uploads, a null device with a valid image should return DeviceNotConnected, and a path with no file and a text file posing as a picture should both give GENERAL_FAILURE with different reasons logged. The allocation and registration messages probably need a fake device, so I would verify that the original code is still what comes back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Sig.DeviceCom;
@@ -50,6 +51,25 @@
 			this.buttonText = value;
 		}
 	}
+
+	/// <summary>
+	/// Lists the values that do not fit the 16-bit arguments they are passed on as.
+	/// </summary>
+	/// <returns>One "name = value" entry for each, empty if all of them fit.</returns>
+	internal List<string> ValuesOutOfRange() {
+		var found = new List<string>();
+		void Check(string name, int value) {
+			if (value < ushort.MinValue || value > ushort.MaxValue) {
+				found.Add($"{name} = {value}");
+			}
+		}
+		Check(nameof(TileWidth), TileWidth);
+		Check(nameof(StartTileNumber), StartTileNumber);
+		Check(nameof(StartTileOffset), StartTileOffset);
+		Check(nameof(NumberOfPages), NumberOfPages);
+		Check(nameof(NumberOfTiles), NumberOfTiles);
+		return found;
+	}
 }
 
 internal static partial class ContinuousScrollEx {
@@ -65,15 +85,24 @@
 	/// </summary>
 	/// <param name="device">device to connect</param>
 	/// <param name="p">The continuous scroll parameters</param>
-	/// <returns>Error code</returns>
-	internal static Error StartContinuousScroll(this Device device, ContinuousScrollParameters p) => device.StartContinuousScroll(
-		(ushort)p.TileWidth,
-		(ushort)ContinuousScrollParameters.TileHeight,
-		(ushort)p.StartTileNumber,
-		(ushort)p.NumberOfPages,
-		(ushort)p.StartTileOffset,
-		(ushort)p.NumberOfTiles,
-		p.ButtonText);
+	/// <returns>Error code, GENERAL_FAILURE if a parameter does not fit in 16 bits</returns>
+	internal static Error StartContinuousScroll(this Device device, ContinuousScrollParameters p) {
+		// The casts below would silently wrap a value that does not fit.
+		var outOfRange = p.ValuesOutOfRange();
+		if (outOfRange.Count > 0) {
+			logger.Error("Cannot start continuous scroll. Values outside 0 to {max}: {values:l}",
+				ushort.MaxValue, string.Join(", ", outOfRange));
+			return Error.GENERAL_FAILURE;
+		}
+		return device.StartContinuousScroll(
+			(ushort)p.TileWidth,
+			(ushort)ContinuousScrollParameters.TileHeight,
+			(ushort)p.StartTileNumber,
+			(ushort)p.NumberOfPages,
+			(ushort)p.StartTileOffset,
+			(ushort)p.NumberOfTiles,
+			p.ButtonText);
+	}
 	
 	/// <summary>
 	/// Switch to continuous scrolling mode to view the tiled document.
@@ -92,14 +121,22 @@
 	internal static Error StartContinuousScroll(this Device device, ushort tileWidth, ushort tileHeight,
 		ushort startTileNumber, ushort numberOfPages, ushort startTileOffset, ushort numberOfTiles, string buttonText) {
 		Error err = Error.SUCCESS;
-		logger.Debug("Inputs = {input}", new { tileWidth,  tileHeight, startTileNumber, numberOfPages, startTileOffset, numberOfTiles, buttonText });
+		var inputs = new { tileWidth,  tileHeight, startTileNumber, numberOfPages, startTileOffset, numberOfTiles, buttonText };
+		logger.Debug("Inputs = {input}", inputs);
 		lock (device.GetLock()) {
 			err = device.SetMode(tileWidth, tileHeight,
 				startTileNumber, numberOfPages, startTileOffset, numberOfTiles, buttonText);
 			// Memory is allocated only after the mode is set successfully.
-			if (err != 0) return err;
+			if (err != 0) {
+				logger.Error("Setting continuous scroll mode failed with {error}. Inputs = {input}", err, inputs);
+				return err;
+			}
 			//To start of BW memory
-			err = device.Allocate((uint)tileWidth * (uint)tileHeight);
+			var size = (uint)tileWidth * (uint)tileHeight;
+			err = device.Allocate(size);
+			if (err != 0) {
+				logger.Error("Continuous scroll mode is set, but allocating a size of {size} failed with {error}. Inputs = {input}", size, err, inputs);
+			}
 			return err;
 		}
 	}
@@ -122,7 +159,12 @@
 		// An image that cannot be decoded becomes GENERAL_FAILURE.
 		return Optional(SKImage.FromEncodedData(path))
 		.Map(img => devInfo.UploadTile(img, ResourceName, TileNo, PageNo, MaxTileNo))
-		.IfNone(Error.GENERAL_FAILURE);
+		.IfNone(() => {
+			var reason = File.Exists(path) ? "it is not an image that can be decoded" : "no readable file is there";
+			logger.Error("Cannot upload tile {tile} of page {page} for {resource} from {path}: {reason:l}",
+				TileNo, PageNo, ResourceName, path, reason);
+			return Error.GENERAL_FAILURE;
+		});
 	}
 	
 	
@@ -131,13 +173,12 @@
 		logger.Debug("Inputs: a bitmap and {input}",new {ResourceName,TileNo,PageNo,MaxTileNo});
 		logger.Debug($"Bitmap size = {image.Info}");
 		
+		if (devInfo == null) {
+			logger.Error("No device selected. EnumerateDevices, SetDevice.");
+			return Error.DeviceNotConnected;
+		}
 		lock (devInfo.GetLock()) {
-			// This check runs only after the lock was taken through devInfo, so a null device
-			// would fail before reaching it.
-			if (devInfo == null) {
-				logger.Error("No device selected. EnumerateDevices, SetDevice.");
-				return Error.DeviceNotConnected;
-			}
+			var placement = new {ResourceName, TileNo, PageNo, MaxTileNo};
 			
 			var encoded = SOI16.SoiEncode(image, None, DisplayOrientation.DEG_0);
 			// The stream is rewound because the encoder leaves it positioned at its end.
@@ -152,12 +193,16 @@
 			
 			var err = devInfo.Write(directWriteBlocks);
 			if (err != Error.SUCCESS) {
+				logger.Error("Writing {size} encoded bytes failed with {error}. Tile = {tile}", totalSize, err, placement);
 				return err;
 			}
 			LogThe.TransferSpeed(stopwatch, totalSize, ResourceName);
 			// The uploaded buffer is registered under the resource name with its tile and page
 			// placement, and only after a successful write.
 			err = ReloadBitmapFromBuffer.Start(devInfo, ResourceName, (UInt32)encoded.Length, TileNo, PageNo, MaxTileNo);
+			if (err != Error.SUCCESS) {
+				logger.Error("The image was written, but registering it failed with {error}. Tile = {tile}", err, placement);
+			}
 			return err;
 		}
 	}
